The caller-id and POS tests spend most of their time in the polling helpers, and each poll does more work than it needs. The caller-id wait parses and re-serialises the whole JSON body on every attempt, and the payment wait switches to the UI thread once to count rows and again to fetch the first row. Polls should be cheap, and the row returned should be the one seen when the count matched.

Both private helpers run inside App.WaitFor, so their lambdas run on every poll until the app catches up. In Line, each poll fetches /callerid, runs JObject.Parse on the body, calls ToString on the result to get indented JSON, and only then searches it for the expected text. Polls that fail while the app is still reading the events file throw away their parse and reformat. Only the final snapshot is needed as a JObject, because that is what the callers index into with ["1-0"]["tel_status"] or ["phone_number"].

My fix is to search the raw body during the wait and parse it once, after the wait, from the same body that passed the check. For Line("4 1 0\n", "HOLD_UP"), each failing poll today builds a JObject and a formatted string. With the change, a failing poll is just a Contains on the body, and the one parse happens at the end. The expected values the tests use (09121234567, HOLD_UP, HOLD_DOWN) are plain digits, capitals and underscores, so they look the same in the raw body as in the reformatted one, and the check is just as strict. The doc comment says lines is assigned inside the lambda for this reason, so I will rewrite it to say that the body is captured and parsed once. If the body is not valid JSON, the parse now throws once after the wait instead of on every poll, which still fails the test.

Pay has the same pattern on the UI side. Each poll calls app.Ui to read Rows.Count, and after the wait a second app.Ui reads Rows[0]. With N polls that is N + 1 switches to the UI thread. There is also a gap between the poll that saw the count and the call that reads the row, so another row could arrive in between. I will do both reads in one app.Ui call per poll: it returns Rows[0] when the count equals rows and null otherwise, and WaitFor keeps going until the result is not null. app.Ui already returns a value (the tests read an int, a row and the clipboard text through it), so no new helper is needed.

I considered a longer interval or a longer wait inside WaitFor, but that helper lives elsewhere and every test shares it. Making each poll cheaper is local to these helpers and does not change any timing the other tests depend on. rows is always at least 1 here (rows + 1, rows + 2 and 1), so reading Rows[0] once the count matches is safe. The doc comment on Pay, which says it waits for the row count and returns the first row, stays correct.

All assertions stay as they are: the same cells, the same "15,000", the same comparison of cell 2 between the two payments, and the same tel_status and phone_number checks. Only the way each snapshot is taken changes.

@@ -27,14 +27,15 @@
 
     /// <summary>
     /// Polls /callerid until the served JSON contains expected and returns the snapshot that
-    /// satisfied the wait, which is why lines is assigned inside the lambda.
+    /// satisfied the wait. Only the raw body is searched while polling, which is why body is
+    /// assigned inside the lambda; it is parsed once, after the wait.
     /// </summary>
     private static JObject Line(string events, string expected)
     {
         File.AppendAllText(App.Events, events);
-        JObject lines = null;
-        App.WaitFor(() => (lines = JObject.Parse(App.Get("http://localhost:60124/callerid"))).ToString().Contains(expected));
-        return lines;
+        string body = null;
+        App.WaitFor(() => (body = App.Get("http://localhost:60124/callerid")).Contains(expected));
+        return JObject.Parse(body);
     }
 
     [Fact]
@@ -93,8 +94,15 @@
     private static DataGridViewRow Pay(App app, string grid, int rows)
     {
         App.Post("http://localhost:60124/posbank", @"{""amount"":1500,""orderCode"":""77""}");
-        App.WaitFor(() => app.Ui(form => App.Get<DataGridView>(form, grid).Rows.Count) == rows);
-        return app.Ui(form => App.Get<DataGridView>(form, grid).Rows[0]);
+        DataGridViewRow first = null;
+        // One trip to the UI thread per poll: the count is checked and the first row read
+        // together, so the row returned is the one seen when the count matched.
+        App.WaitFor(() => (first = app.Ui(form =>
+        {
+            var view = App.Get<DataGridView>(form, grid);
+            return view.Rows.Count == rows ? view.Rows[0] : null;
+        })) != null);
+        return first;
     }
 
     [Fact]
